Bots pick up offer-priced skins and weapons on a fixed 1-in-50 roll per item, and that roll is written out twice, once in each picker. Designers have no way to make offer items rarer or more common in bot loadouts, or to keep them out of bot loadouts altogether, say for a mode where bots should only carry items the player can unlock by level. The odds should be adjustable alongside the rest of the bot settings, with a way to switch offer items off. Data that does not set the odds should keep today's 1-in-50 chance.

Both pickers walk their item catalogue and treat offer-priced items differently from the rest. Items that are not offers get in through their level lock. Each offer item gets in only if `Random.Range(0, 50) == 10`. Because the integer overload excludes the maximum, that is a 1 in 50 chance per item per call. The skin picker explains the roll in a comment, and the weapon picker repeats the same literal test with no comment. The odds are fixed in code, so tuning them means editing two places and keeping them in step.

What I want is one setting on `BotSettings` that controls these odds, plus a way to turn offer items off. `BotSettings` is `[Serializable]` and `GameData` holds an instance of it, so it is probably filled in from game data. A public int field with an initializer of 50 fits that model. Designers can set it next to `Bots`. Data that does not mention it should keep the initializer value and behave as it does now. That holds as long as the serializer runs field initializers for missing fields, which Unity's serializer probably does; it is worth checking against the real data load. I call it `OfferOdds`, meaning "1 in OfferOdds", so the number a designer types reads the same way the old comment did.

Rather than put the setting into both literal rolls, I move the roll into a small private `rollOffer()` helper and call it from both pickers. That removes the duplication the two literals already show, and it gives one place to handle the off switch. A non-positive `OfferOdds` makes the helper return false without drawing. This matters because `Random.Range(0, 0)` would just return 0, and a negative maximum would give odd draws rather than "never".

The old test compares against 10. That only works while the range is larger than 10, and it becomes wrong once the range is configurable: odds of 5 could never hit. The helper compares against 0 instead. Zero is always inside `[0, OfferOdds)` for any positive value, so the chance is exactly 1 in `OfferOdds`, and odds of 1 admit every offer item. With the default of 50 the probability stays 1 in 50. The specific value that counts as a hit changes, though, so a seeded run would admit offer items on different draws than before. I accept that, because the item distribution is what matters and it is unchanged. With positive odds the number of `Random` calls per item stays at one, so later draws in the same call line up with today's.

Two examples. With the default, an offer skin and a skin locked at level 3, at player level 2, behave as now: the locked skin gets in because 3 <= 2 + 1, and the offer skin gets in with probability 1/50. With `OfferOdds` at 0 the offer skin never gets in and no draw is spent on it, while the locked skin is still added. With `OfferOdds` at 1 the offer skin always gets in.

Switching offers off has a consequence worth noting. The weapon picker already falls back to the player's current weapon when its pool is empty, so it is safe. The skin picker has no such fallback. If a catalogue held only offer skins above the player's reach, the final index into an empty `available` would throw. That was already possible whenever every offer roll missed, so the setting does not create it, but a value of 0 makes it deterministic. I leave the skin fallback as a separate concern, since this change is about the odds.

Comments need to follow. The header says offer items get in "only on a random roll". It stays roughly true, but it should mention that the odds are configurable and can be switched off. The skin picker's comment about drawing 0 to 49 is no longer true in that spot and moves into the helper, restated in terms of `OfferOdds`. `GetRandomBot`, `BotData` and the public picker signatures stay as they are, so `BotController` and `GameData` compile and behave the same under default data.

A test should pin down four cases. Odds of 0 or below never admit an offer item. Odds of 1 always do. The default is 50. With default data, the non-offer paths of both pickers, including the weapon rule that keeps only levelLock 10 or more above level 20 and the fallback to the current weapon, are untouched.

@@ -2,8 +2,9 @@
  * Builds a random bot loadout scaled to the local player's level. GetRandomBot reads the player's
  * level once and passes it to the skin and weapon pickers. Both pickers clear and refill the
  * single shared `available` list, so each call's pool is built from scratch and the two must not
- * run interleaved. In both pools, offer-priced items get in only on a random roll, and other items
- * get in through their level lock.
+ * run interleaved. In both pools, offer-priced items get in only on a random roll at the odds set
+ * by OfferOdds (or never, when those odds are switched off), and other items get in through their
+ * level lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
    public class BotSettings
    {
       public BotData[] Bots;
+
+      /// <summary>
+      /// How rare offer-priced skins and weapons are in bot loadouts: each offer item enters a
+      /// pool with a chance of 1 in OfferOdds, rolled on its own per call. Zero or less keeps
+      /// offer items out of bot loadouts entirely.
+      /// </summary>
+      public int OfferOdds = 50;
 
       /// <summary>
       /// A scratch list of candidate ids, reused by both pickers to avoid allocating a new list on
@@ -44,9 +52,8 @@
          {
             if(data.price.priceType == MoneyType.Offer)
             {
-               // Random.Range with ints excludes the maximum, so this draws 0 to 49, and each
-               // offer item has a 1 in 50 chance per call, rolled on its own.
-               if(Random.Range(0, 50) == 10)
+               // Each offer item gets in on its own roll, at the configured odds.
+               if(rollOffer())
                {
                   available.Add(data.id);
                }
@@ -68,7 +75,7 @@
          {
             if(data.price.priceType == MoneyType.Offer)
             {
-               if(Random.Range(0, 50) == 10)
+               if(rollOffer())
                {
                   available.Add(data.id);
                }
@@ -97,6 +104,22 @@
          }
          return available[Random.Range(0, available.Count)];
       }
+
+      /// <summary>
+      /// Rolls whether one offer-priced item enters the current pool. With OfferOdds of 1 every
+      /// offer item gets in; with zero or less none does and no draw is made.
+      /// </summary>
+      private bool rollOffer()
+      {
+         if(OfferOdds <= 0)
+         {
+            return false;
+         }
+
+         // Random.Range with ints excludes the maximum, so this draws 0 to OfferOdds - 1 and
+         // hits with a chance of 1 in OfferOdds.
+         return Random.Range(0, OfferOdds) == 0;
+      }
    }
 
    [Serializable]
